On the Wi-Fi sharing page, when a second server error arrives while the note for the first is still showing, the note vanishes too early. It should stay up for the full three seconds after the latest error, so the user has time to read it.

Every time the view model raises ShowError, the handler sets the status text, calls enableSysTray and builds a fresh DispatcherTimer with a three-second interval. The new object overwrites the one held in timer, but nothing stops the earlier one, which keeps running. As the comment there says, each timer stops itself on its first tick and hides the note, so a leftover timer from an earlier error takes down the note that belongs to a later one.

Take errors at 0 s and 2 s. Today the first timer ticks at about 3 s and hides the note only one second after the second error; the second timer ticks at about 5 s, when there is probably nothing left to hide. With a single countdown that restarts, the error at 2 s cancels the pending tick and the note goes away once, at about 5 s. Errors at 0 s and 10 s behave as they do now, with the note hidden at about 3 s and 13 s.

I could keep creating a timer per error and stop the previous one first, but that needs a null check for the first error and leaves several objects where only one countdown is ever meaningful. Creating the timer once in the ServerPage constructor, with its interval and Tick handler, is simpler: the handler only has to call Stop and then Start. It also means timer_Tick is attached exactly once, which matters because attaching it per error to a shared timer would make it run several times per tick. Calling Stop on a timer that is not running is harmless, so the first error needs no special case.

The comment about a new timer per event becomes false and has to describe the restart instead. A test should pin down that two errors two seconds apart leave the note up until three seconds after the second, that it is hidden only once, and that a later, separate error still gets its own three seconds.

@@ -70,6 +70,12 @@
         public ServerPage()
         {
             InitializeComponent();
+
+            // One timer serves every error note of this page, so timer_Tick is attached only once
+            // and there is never more than one countdown running.
+            timer = new DispatcherTimer();
+            timer.Interval = new TimeSpan(0, 0, 3);
+            timer.Tick += new EventHandler(timer_Tick);
         }
        
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -109,11 +115,10 @@
             {
                 this.progressBar.Text = AppResources.NwwpDLNAStatusPaneServerErrorText;
                 enableSysTray();
-                // Each "ShowError" event creates a new timer. Each timer stops itself on its first
-                // tick, so the note is hidden once, about three seconds after that error.
-                timer = new DispatcherTimer();
-                timer.Interval = new TimeSpan(0, 0, 3);
-                timer.Tick += new EventHandler(timer_Tick);
+                // A countdown left over from an earlier error would hide this note too soon, so
+                // each "ShowError" event restarts it. The timer stops itself on its first tick, so
+                // the note is hidden once, about three seconds after the latest error.
+                timer.Stop();
                 timer.Start(); 
             }
         }
